The four push effects (left, right, up, down) each carry their own copy of the same work: scroll the area, check that it succeeded, then paint the exposed band from the destination bitmap. They differ only in direction and in where the band starts, yet anyone fixing or adjusting that step has to get it right four times. The percentage handling in PrepareScene is also nested more deeply than it needs to be. Please bring the shared work together and flatten that method. What is drawn, what PrepareScene returns, and what effects built on the left push rely on must all stay the same.

Each of the four push directions implements OnPrepareScene with the same shape. It declares a rectangle, calls ScrollDCApi.ScrollDC with a signed step on one axis, and, if that succeeds, calls GraphicsEx.DrawImageEx to fill the exposed band from m_dst. The bodies are near copies, and the few tokens that really differ are buried in long argument lists. That is the awkwardness I want to remove.

What varies is small. The step is always m_curPos minus m_oldPos, negated for left and up. The step lands on the x argument for left and right and on the y argument for up and down. The source rectangle starts at m_oldPos when content moves left or up, and at the axis length minus m_curPos when it moves right or down. The band's thickness comes from the rectangle ScrollDC reports, while the other dimension comes from m_animationArea.

So the whole difference is a direction, and a direction can be written as a pair of unit values: minus one and zero for left, one and zero for right, zero and one for down, zero and minus one for up. I put the shared work into one protected method, PushContent, that takes such a pair, and each OnPrepareScene becomes a single call that states its direction. Multiplying the step by each value gives exactly the scroll arguments used today, with zero on the idle axis.

I considered two boolean parameters, one for vertical and one for forward, but a call reading false, true says nothing at the place where it is made. I also considered two helpers, one per axis, which would still leave the scroll, the success check and the paint written twice. The unit pair avoids both, at the price of a rule that exactly one value is non-zero, which I state in the comment on the method.

The source start needs the most care, because the two cases are not symmetrical at a glance. Take a width of 200 where the last drawn offset is 40 and the percentage rises to 33, so m_curPos becomes 66. Pushing left today scrolls by minus 26 and reads from column 40. With the new method the step is 26, the direction turns it into minus 26, the direction sum is negative, and the start is m_oldPos, which is again 40.

Pushing right with the same numbers scrolls by plus 26 today and reads from column 200 minus 66, which is 134. In PushContent the direction sum is positive, so the start is GetSize() minus m_curPos, again 134. If the reported band is 26 wide, both forms read columns 134 up to 160. The vertical pair follows the same arithmetic with the height in place of the width.

The start for right and down goes through GetSize() instead of naming Width or Height. PrepareScene already scales m_curPos by GetSize(), so the offset and the length it is subtracted from now come from the same source. For right that is the area width and for down the area height, the same values as now. For left and up the length is not consulted at all.

PushRightAnimationEffect also overrides GetSize only to return m_animationArea.Width, which is what it inherits from PushLeftAnimationEffect anyway. I drop that override and put a short comment on the base method saying that width is the default and that vertical directions replace it. The up and down effects keep their own GetSize, since they really do need the height. I could let one vertical effect derive from the other to share it, but that would make an upward push a kind of downward push to save a few lines, and I do not think it is worth it.

One detail I keep on purpose is the mix of band and area dimensions. It would be shorter to take both width and height from the reported band, since for a full-area scroll they probably agree on the idle axis. If part of the area is clipped or covered, though, the reported rectangle might not span the full height or width, and the source passed to DrawImageEx would then differ from today's. So the source rectangle is built separately for each axis, exactly as the present code does.

The failure path also stays as it is. When ScrollDC returns false nothing is painted, and PrepareScene still moves m_oldPos forward and returns true. One could argue about whether that is ideal, but changing it would alter what callers see. The present local rectangle is initialised to the animation area and then immediately overwritten through the out argument, so declaring it without a value loses nothing.

PrepareScene gets the matching simplification. Today the working path sits inside the condition that perc minus m_perc is greater than zero, and the rest hangs after it as a second test ending in true or false. I turn that around: if the difference is zero or less, return whether m_perc is still below 100, and otherwise carry on at the outer level. I leave the comparison as a subtraction so that it is the precise opposite of the existing one.

With values: after a step at 33, a second call with 33 returns true today because 33 is not at least 100, and the new early return gives 33 below 100, also true. After a step at 100, another call with 100 returns false in both forms. With a width of 50, a first call at 1 percent gives offset 0 by integer division, which equals m_oldPos, so nothing is drawn and the result is false while m_perc has already become 1. That last case is documented in a comment, and I keep both the behaviour and the comment.

Other effects matter here too. The cover and uncover effects derive from PushLeftAnimationEffect and override GetSize and OnPrepareScene, so both stay virtual with the same signatures. The fields my changes use keep their names and types. Those effects never need to call PushContent. The one thing to check is that none of them already has a member of that name, which is unlikely and would probably only cause a hiding warning. The opening comment says OnPrepareScene itself does the scrolling, so it has to be reworded to mention the shared method.

A test should pin the scroll arguments and source rectangle for all four directions at a step that does not start from zero, such as 40 to 66, because at the first step m_oldPos is 0 and a mistaken start could go unnoticed. It should also cover a non-square area, so that swapping width and height shows up. For PrepareScene the useful cases are a repeated percentage below 100, a repeated 100, and a rise too small to move a pixel. Drawing onto a bitmap may not exercise ScrollDC the way a window does, so a check on a real control is probably needed as well.

@@ -2,8 +2,9 @@
  * Push effects move the old content out of the area by scrolling the screen and paint the newly
  * exposed band from the destination bitmap, so each step draws only the change. PrepareScene turns
  * a rising percentage into a pixel offset along the axis given by GetSize. OnPrepareScene,
- * overridden for each direction, then scrolls by the difference from the previous offset. OnInit
- * must succeed first; it keeps dst and the Graphics, while src is only checked.
+ * overridden for each direction, passes that direction to PushContent, which scrolls by the
+ * difference from the previous offset and paints the band. OnInit must succeed first; it keeps
+ * dst and the Graphics, while src is only checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Length of the moving axis in pixels. The width is the default; effects that move
+		/// vertically override this to return the height.
+		/// </summary>
 		protected virtual int GetSize()
 		{
 			return m_animationArea.Width;
@@ -57,53 +63,57 @@
 
 		public bool PrepareScene(int perc)
 		{
-			if(perc - m_perc > 0)
-			{
-				this.m_perc = perc;
-				// For example, a width of 200 at 33 percent gives an offset of 66.
-				this.m_curPos = GetSize() * m_perc / 100;
-					
-				// When the percentage rose but the pixel offset did not, nothing is drawn and
-				// false is returned, though m_perc already holds the new value.
-				if(this.m_curPos == this.m_oldPos)
-					return false;
+			if(perc - m_perc <= 0)
+				return m_perc < 100;
 
-				//////////////////////////////////
-				// scroll
-				OnPrepareScene();
-				//////////////////////////////////
+			this.m_perc = perc;
+			// For example, a width of 200 at 33 percent gives an offset of 66.
+			this.m_curPos = GetSize() * m_perc / 100;
 
-				this.m_oldPos = this.m_curPos;
+			// When the percentage rose but the pixel offset did not, nothing is drawn and
+			// false is returned, though m_perc already holds the new value.
+			if(this.m_curPos == this.m_oldPos)
+				return false;
 
-				return true;
-			}
-			if(m_perc >= 100)
-				return false;
+			OnPrepareScene();
+			this.m_oldPos = this.m_curPos;
+
 			return true;
 		}
 
 		protected virtual void OnPrepareScene()
 		{
-			Rectangle rect = m_animationArea;
-			// ScrollDC shifts the area left by the step and reports the exposed band in rect. That
-			// band is filled from dst starting at column m_oldPos, the part of dst not yet shown.
-			if(ScrollDCApi.ScrollDC(this.m_graphics, -(this.m_curPos - this.m_oldPos), 0, this.m_animationArea, this.m_animationArea, out rect))
-				GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(this.m_oldPos, 0, rect.Width, m_animationArea.Height));
+			PushContent(-1, 0);
+		}
+
+		/// <summary>
+		/// Scrolls the area by the current step and fills the exposed band from dst. The direction
+		/// is given as -1, 0 or 1 per axis, and exactly one of the two values must not be 0.
+		/// </summary>
+		protected void PushContent(int dirX, int dirY)
+		{
+			int step = this.m_curPos - this.m_oldPos;
+			Rectangle band;
+			// ScrollDC shifts the area by the step and reports the exposed band.
+			if(!ScrollDCApi.ScrollDC(this.m_graphics, dirX * step, dirY * step, this.m_animationArea, this.m_animationArea, out band))
+				return;
+
+			// The band shows the part of dst not yet shown. Moving left or up, dst appears from its
+			// near edge on; moving right or down, it appears from its far edge back.
+			int start = (dirX + dirY < 0) ? this.m_oldPos : GetSize() - this.m_curPos;
+			Rectangle source = (dirX != 0)
+				? new Rectangle(start, 0, band.Width, m_animationArea.Height)
+				: new Rectangle(0, start, m_animationArea.Width, band.Height);
+			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, band, source);
 		}
 		#endregion
 	}
 
 	class PushRightAnimationEffect : PushLeftAnimationEffect
 	{
-		protected override int GetSize()
-		{
-			return m_animationArea.Width;
-		}
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = m_animationArea;
-			if(ScrollDCApi.ScrollDC(this.m_graphics, this.m_curPos - this.m_oldPos, 0, this.m_animationArea, this.m_animationArea, out rect))
-				GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(m_animationArea.Width - this.m_curPos, 0, rect.Width, m_animationArea.Height));
+			PushContent(1, 0);
 		}
 	}
 
@@ -115,9 +125,7 @@
 		}
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = m_animationArea;
-			if(ScrollDCApi.ScrollDC(this.m_graphics, 0, this.m_curPos - this.m_oldPos, this.m_animationArea, this.m_animationArea, out rect))
-				GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(0, m_animationArea.Height - this.m_curPos, m_animationArea.Width, rect.Height));
+			PushContent(0, 1);
 		}
 	}
 	
@@ -131,9 +139,7 @@
 
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = m_animationArea;
-			if(ScrollDCApi.ScrollDC(this.m_graphics, 0, -(this.m_curPos - this.m_oldPos), this.m_animationArea, this.m_animationArea, out rect))
-				GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(0, this.m_oldPos, m_animationArea.Width, rect.Height));
+			PushContent(0, -1);
 		}
 	}
 }
